A hand that is still entering can be shot, but explosions pass it by, and that mix is fixed in code for every hand. Encounters that want a blast to catch hands as they arrive, or want hands to arrive untouchable, cannot be set up without changing the class for all of them. Let each hand object choose in the inspector what can hit it during entry: shots only, shots and explosions, or nothing. Existing prefabs and scenes must keep today's behaviour without being touched, and the choice must affect only the entering phase.

What can hit a hand is decided by which transitions the current state carries. Shot asks the current state for its next state under K_HAND_SHOT and acts only if the answer is not StateID.none, and the class header states the same rule for HitByExplosion. The enter state gets two transitions in InitFSM, one to idling and one to the shot state. A bullet therefore interrupts the entrance, while an explosion finds no transition and is dropped. The comment in Shot says as much.

That is a reasonable default, but it is a design decision written as a constant. Every HandControl builds the same enter state, so two hands in different encounters cannot differ. The boss data code also takes HandControl components from newly created totems and keeps them in a list, so this one class already serves more than one kind of object. A per-object setting fits that better than a single rule for all.

Three behaviours are worth offering: shots only, shots and explosions, and nothing. I prefer one enum to a pair of booleans. Two flags would also allow explosions without shots, which nobody has a use for yet, and a reader would have to combine them to learn what the hand does. One named value says it directly and appears as a single dropdown in the inspector.

The place to apply it is where the enter state is wired. The transition table is already the authority on what a state reacts to, so leaving a transition out is how this class says "ignored here". The alternative is to test the option inside Shot and HitByExplosion, but then those methods would need to know which state is the entering one, and there would be two sources of truth. With the table approach neither method changes in behaviour, and the bullet or explosion is still stored only when a move will happen.

I put the wiring in a small private method that takes the enter state and registers whatever the option allows. InitFSM stays a flat list of states and transitions, with one call where the fixed shot transition stands today. The method returns early for K_NONE, otherwise registers the shot transition, and then adds the explosion one only for K_SHOTS_AND_EXPLOSIONS. The idle transition stays outside it, because a hand must be able to finish its entrance whatever the option says. The state code requests K_HAND_IDLE through HandControl, so losing that would strand the hand.

Compatibility rests on the default. The field starts as K_SHOTS_ONLY, which is also the enum's zero value, so a prefab or scene object saved before the field existed comes up with shots only. The enum values are written out explicitly because Unity stores the number, and reordering the names later would otherwise silently change saved objects. Nothing that other code calls changes its name or signature.

Take an explosion that reaches a hand in the middle of its entrance. Under the present lines the enter state has no entry for K_HAND_HITBYEXPLOSION, so GetNextState gives StateID.none and the hand carries on. With the default the result is the same. With K_SHOTS_AND_EXPLOSIONS the lookup gives K_HAND_HITBYEXPLOSION and the hand moves to that state. Now take a bullet at the same moment: today, and with either of the first two values, the lookup gives the K_HAND_SHOT state, while with K_NONE it gives StateID.none and Shot does nothing.

The option is read once, when InitFSM builds the enter state, so changing it on a running hand has no effect. I accept that for an inspector setting and say so in the comments, since it could otherwise surprise someone. Because the wiring belongs to the enter state itself, a dead hand that goes back to entering gets the same rule on its second entrance. The other states do not consult the option at all.

Two things outside this class still have to be checked in play. A hand blown out of its entrance probably ends up idling where it stands instead of resuming the walk in, much as a hand shot during entry probably does now; that seems acceptable, but a designer should see it. With K_NONE the bullet itself is probably still used up on contact, since only the hand's reaction is suppressed here.

A test should build a hand with each of the three values, leave it in the entering state and send it one bullet or one explosion. Shots only must react to the bullet and ignore the explosion, the second value must react to both, and K_NONE must ignore both and still accept K_HAND_IDLE. One more case should confirm that a K_NONE hand reacts to a bullet once it is idle, which pins the option to the entrance. The comment in Shot describes the entry rule, so it has to be brought in line with the option, and the class header, which says nothing about what can hit an entering hand, should state it too.

@@ -3,7 +3,9 @@
  * hit by explosion and dead. Shot and HitByExplosion act only when the current state has a
  * transition for that trigger. Before moving, they store the bullet or explosion on the target
  * state object. The machine starts by running the init state's entry, whose end requests entering.
- * A dead hand can only go back to entering.
+ * A dead hand can only go back to entering. What can hit a hand while it enters is chosen per
+ * object with m_entryHits: shots only (the default), shots and explosions, or nothing. The choice
+ * is read once, when InitFSM builds the enter state.
  */
 using UnityEngine;
 using ZombieFSM;
@@ -11,6 +13,25 @@
 
 public class HandControl : ZombieControl
 {
+    // What a hand reacts to while it is entering. Unity saves the number, not the name, so the
+    // values are fixed here and must not be reused or reordered.
+    public enum EntryHits
+    {
+        // Bullets interrupt the entrance, explosions are ignored.
+        K_SHOTS_ONLY = 0,
+
+        // Both bullets and explosions interrupt the entrance.
+        K_SHOTS_AND_EXPLOSIONS = 1,
+
+        // Nothing interrupts the entrance. The hand can be hit once it has left the enter state.
+        K_NONE = 2
+    }
+
+    // Set in the inspector. Only the entering state depends on it. Changing it after InitFSM has
+    // run has no effect on that hand.
+    [SerializeField]
+    private EntryHits m_entryHits = EntryHits.K_SHOTS_ONLY;
+
     protected override void DisableViewListeners()
     {
         base.DisableViewListeners();
@@ -24,8 +45,9 @@
     public override void Shot(IBullet a_bullet)
     {
         // GetNextState gives StateID.none when the current state has no such transition. Init and
-        // dead register no K_HAND_SHOT, so shots are ignored there. Entering has no
-        // K_HAND_HITBYEXPLOSION, so explosions are ignored during entry.
+        // dead register no K_HAND_SHOT, so shots are ignored there. For entering it depends on
+        // m_entryHits: K_HAND_SHOT is missing with K_NONE, and K_HAND_HITBYEXPLOSION is present
+        // only with K_SHOTS_AND_EXPLOSIONS.
         if (m_fsm.CurrentState.GetNextState(HandTransition.K_HAND_SHOT) != StateID.none)
         {
             // The bullet is stored before DoTransition so it is already on the shot state when
@@ -44,6 +66,23 @@
         }
     }
 
+    // Registers on the enter state the hits that m_entryHits allows. A hit without a transition is
+    // ignored by Shot and HitByExplosion, so leaving one out is enough to protect the hand.
+    private void AddEntryHitTransitions(HandEnterState a_enterState)
+    {
+        if (m_entryHits == EntryHits.K_NONE)
+        {
+            return;
+        }
+
+        a_enterState.AddTransition(HandTransition.K_HAND_SHOT, HandStateID.K_HAND_SHOT);
+
+        if (m_entryHits == EntryHits.K_SHOTS_AND_EXPLOSIONS)
+        {
+            a_enterState.AddTransition(HandTransition.K_HAND_HITBYEXPLOSION, HandStateID.K_HAND_HITBYEXPLOSION);
+        }
+    }
+
     protected override void InitFSM()
     {
         // Passed to the enter state's constructor.
@@ -54,7 +93,8 @@
 
         HandEnterState enterState = new HandEnterState(gameObject, target, m_data);
         enterState.AddTransition(HandTransition.K_HAND_IDLE, HandStateID.K_HAND_IDLING);
-        enterState.AddTransition(HandTransition.K_HAND_SHOT, HandStateID.K_HAND_SHOT);
+        // The way to idle is always there, so the entrance can finish whatever m_entryHits says.
+        AddEntryHitTransitions(enterState);
 
         HandIdleState idleState = new HandIdleState(gameObject, m_data);
         idleState.AddTransition(HandTransition.K_HAND_SHOT, HandStateID.K_HAND_SHOT);
